In the report grid, a data column that has no ingredient summary figure spoils the rest of the row. If the column has no usable Tag, the row is cut short and an error is recorded. If its Tag is a value the summary does not cover, later figures slide one column left, under the wrong headers. I want such columns to be allowed: each gets a filler cell, no error is recorded for it, and every later figure stays under its own header. The filler should be blank by default and settable through an EmptyCellText property on RptGrid, with null meaning blank.

AddSmryIngr fills the data part of a report row by walking the grid columns from ind to the last one. For each column it casts the Tag to InvIngrDataValues and switches on the result, and each case adds one summary value to gvi.SubItems. Cells are matched to headers purely by order, so the row is only correct if every column passed over contributes exactly one cell. Nothing in the loop enforces that today.

The rule breaks in two ways. A Tag that is null, or that holds some other type, makes the cast throw. The catch records the exception in _ezDb.Errors and the method returns, so that column and all columns after it get no cell. A Tag that is a genuine InvIngrDataValues without a case here is quieter: the switch does nothing, ind still advances, and the next figure is added where the missing one belongs.

The second failure is the worse one for somebody reading the report. A short row is visibly short and leaves an error behind, whereas a shifted row shows a plausible number under a header that describes something else. With usage and cost columns side by side, a cost can pass for a tonnage and nothing points at it.

Take a grid where the data part is three columns: ActUsageAsFedTons, one without a Tag, and ActUsageCost. At present the first pass adds UsageAsFedActTons, the second throws a NullReferenceException while unboxing null, and UsageCostAct is never added. The row ends up with one data cell out of three plus a recorded error. With the new behaviour the same row gets UsageAsFedActTons, an empty string and UsageCostAct, and _ezDb.Errors receives nothing for it.

Now replace the middle Tag with an InvIngrDataValues that has no case. At present the row gets UsageAsFedActTons and then UsageCostAct, so the cost sits in the second data column and the third has nothing. Afterwards the middle column holds the filler and the cost is in the third, under its own header. If EmptyCellText is set to "n/a" before the row is built, the middle cell reads "n/a" instead of being blank.

Both situations mean the same thing, that no figure belongs to this column, so I want a single path for them. Reading the Tag with "as InvIngrDataValues?" gives null for a missing or foreign Tag instead of throwing, and a switch on a nullable enum sends null to its default section. The one default therefore serves the untagged column and the uncovered value alike, and the existing cases stay exactly as they are written. A separate type test before the switch would work too, but it would need its own ind++ and a second place that adds the filler.

Another route is to leave the cast alone and put a try around each column. I don't like that, because an extra column is a legitimate layout and would still leave an error in _ezDb.Errors for every row. Skipping such columns without adding anything is no answer either, since that is precisely what shifts the figures now.

The filler is a setting because blank and "not applicable" are different messages, and the host knows which suits its report. Blank is the sensible default since it claims nothing. The grid is created by the report control with new RptGrid(_ezDb), so a plain public property is easy to reach right after construction and the constructor keeps its signature. The setter turns null into an empty string, so the loop never hands a null to SubItems.Add. The property carries a DefaultValue attribute and a description for the designer, which calls for the System.ComponentModel import.

The text is read when a row is built, so changing it later does not touch rows already in the grid. I say so in the property's documentation and don't try to rewrite existing cells: a filler cell cannot be told apart from an ordinary one afterwards, and rebuilding the report is the host's decision.

Genuine failures keep their present handling. If a summary value or SubItems.Add throws, the catch still records it at EZErrorLevel.bException and the row keeps the cells it already has. The one kind of error that disappears is the one caused by an unusable Tag, which is intended. A side effect is that somebody who forgets to tag a new column now sees a column of filler and no recorded error; I accept that, because a wholly blank column is easy to notice and does no harm to its neighbours.

Two assumptions need checking against the rest of the program. SubItems.Add has to accept a string; it probably does, since the leading columns include names and dates that presumably go in the same way. The nullable conversion also matches only a boxed InvIngrDataValues, so a column tagged with a bare integer would count as having no figure. Columns are probably tagged with the enum itself, but it is worth a look. Any code that totals data cells should also cope with text in a filler column.

A test should build a grid with a covered column, an untagged one and another covered one, and assert three data cells in order with no recorded error. It should repeat that with a Tag of another type and with an InvIngrDataValues that has no case, both in the middle and as the last column. A further check sets EmptyCellText to a visible text and then to null, expecting that text and then an empty string in newly built rows. The comments that say an untagged column breaks the loop, or that an unmatched Tag shifts the values, become false and have to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds the data cells of one report row from an ingredient summary. The method first counts the
  * leading grouping columns (date, date range, ingredient, ingredient group) that are present. It
- * then walks every remaining grid column, reading each column's Tag as an InvIngrDataValues and
- * appending the matching summary value as a sub-item. Any exception is recorded in _ezDb.Errors
- * instead of being thrown to the caller.
+ * then walks every remaining grid column and appends one sub-item for each: the matching summary
+ * value when the column's Tag is an InvIngrDataValues that has a figure here, and EmptyCellText
+ * when it is not. Any exception is recorded in _ezDb.Errors instead of being thrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using RENREVIO.Ctrls.CustGridCtrl;
@@ -15,6 +16,9 @@
     public partial class RptGrid : UserControl
     {
         /// <summary>
+        /// Appends one sub-item for every column that follows the leading grouping columns. A
+        /// column that has no figure in the summary gets EmptyCellText, so the values after it stay
+        /// under their own headers.
         /// Sub-items are appended in column order, so gvi should already hold whatever the leading
         /// grouping columns need before this runs; otherwise the values line up under the wrong
         /// headers.
@@ -42,15 +46,16 @@
                 if (_gchIngrGrp.GridCtrl != null)
                     ind++;
 
-                // Every column from ind to the end is treated as a data column, so a column added
-                // after the grouping ones without an InvIngrDataValues Tag would break this loop.
+                // Every column from ind to the end gets exactly one cell. Columns that do not
+                // belong to the ingredient summary may stand anywhere among the data columns; they
+                // are filled with EmptyCellText.
                 while (ind < _rptGrid.Columns.Count)
                 {
-                    // Unboxing Tag to the enum throws if Tag is null or not that enum type. The
-                    // catch then ends the loop, leaving the rest of the row without cells. A Tag
-                    // that matches no case adds nothing, so each later value lands one column to
-                    // the left of its header.
-                    switch ((InvIngrDataValues)_rptGrid.Columns[ind].Tag)
+                    // The nullable conversion gives null, instead of throwing, when Tag is null or
+                    // not an InvIngrDataValues. Null matches none of the cases, so such a column
+                    // ends up in the default section, together with any enum value that has no case
+                    // of its own.
+                    switch (_rptGrid.Columns[ind].Tag as InvIngrDataValues?)
                     {
                         case InvIngrDataValues.ActUsageAsFedTons: gvi.SubItems.Add(ingrSmry.UsageAsFedActTons); break;
                         case InvIngrDataValues.ActUsageAsFedUnits: gvi.SubItems.Add(ingrSmry.UsageAsFedActUnits); break;
@@ -102,9 +107,12 @@
                         case InvIngrDataValues.IngrLdingMCostDev: gvi.SubItems.Add(ingrSmry.Lding_MCostDev); break;
                         case InvIngrDataValues.IngrLdingMCostDevAvg: gvi.SubItems.Add(ingrSmry.Lding_MCostDev_AvgActionTtl); break;
                         case InvIngrDataValues.IngrLdingMCostPercDevAvg: gvi.SubItems.Add(ingrSmry.Lding_MCostPercDev_AvgActionTtl); break;
+                        // The summary has no figure for this column. The filler cell holds its
+                        // place, so that the next value lands under the next header.
+                        default: gvi.SubItems.Add(_emptyCellText); break;
                     }
-                    // ind advances for every column, matched or not, so the loop always ends once
-                    // it passes the last column.
+                    // ind advances for every column, matched or not, in step with the one cell
+                    // added above, and the loop always ends once it passes the last column.
                     ind++;
                 }
             }
@@ -116,5 +124,27 @@
                 _ezDb.Errors.Add(MethodBase.GetCurrentMethod(), s, EZErrorLevel.bException);
             }
         }
+
+        // Never null, since the EmptyCellText setter turns null into an empty string.
+        string _emptyCellText = string.Empty;
+
+        /// <summary>
+        /// Text shown in an ingredient row under each data column that has no figure in the
+        /// ingredient summary. This covers columns without an InvIngrDataValues Tag as well as
+        /// values the summary does not provide. The default is an empty string, and null is taken
+        /// as an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The text is read while a row is being built. Rows that are already in the grid keep the
+        /// text they were built with.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown under data columns that have no ingredient summary figure.")]
+        public string EmptyCellText
+        {
+            get { return _emptyCellText; }
+            set { _emptyCellText = value ?? string.Empty; }
+        }
     }
 }
